Tapping the Fetchcubetext cube in level 20 is supposed to give the player a fresh set of numbers and colors, but each value is drawn with no regard to what is already there. A number or color can come up again unchanged, and a whole cube can stay as it was, so the tap sounds but seems to do nothing. Each tap should change every cube number, target-ring number and color, with all the other values in the range equally likely. Ranges that hold only one or two values should keep drawing as they do today.

When the ray hits a collider tagged Fetchcubetext, twenty static fields across five classes each get a bare Random.Range over either the cube bounds or the color bounds. None of these calls looks at the value the field already holds, so every field has a one-in-n chance of receiving the same value again, where n is the size of its range. hitcubesaudio then plays whether or not anything changed. The need comes straight from that: the tap promises something new and the draw does not guarantee it.

With cube bounds of 1 and 6, the draw yields 1 to 5. If Testcolorandtextchangelevel201.randomnumbersforcube1 holds 3, one tap in five puts 3 back. With color bounds of 0 and 4, a color repeats one time in four. All four values of that one class stay put with probability 1/5 times 1/5 times 1/4 times 1/4, or 1 in 400. That full repeat is rare, but single repeats are not: across ten cube and ring numbers, I expect two unchanged values on an average tap.

The fix is a draw that takes the current value as well as the bounds and leaves that value out. Redrawing in a loop until the result differs would also work, but it has no fixed number of steps and needs a separate guard to avoid hanging on a range with one value. Drawing from a range that is one shorter and shifting the results at or above the old value up by one takes a single draw, and every remaining value stays equally likely.

For the same example, with 3 held and bounds 1 and 6, the new code draws from 1 to 4. A 1 or 2 is kept, a 3 becomes 4 and a 4 becomes 5, so the outcome is 1, 2, 4 or 5 at one in four each. If the field holds 5, the top value, nothing drawn reaches it and the result is 1 to 4. If it holds 1, every result moves up and the outcome is 2 to 5. The upper bound stays exclusive in every case, as it is with Random.Range today.

Small ranges need thought. A range with one value has nothing else to offer, so it must keep returning that value. A range with two values could technically alternate, but that would do harm. Take bounds 0 and 2, with a cube color of 0 and a ring color of 1: forced alternation gives 1 and 0, then 0 and 1, and the two never meet again. The existing comment says equal values arise by chance, and probably the game depends on a cube sometimes matching its ring. So the new draw applies only from three values upward, and below that the plain Random.Range stays.

From three values upward a match remains possible on every tap. With five values, a cube and ring that differ now share three candidates, so they match next time with probability 3/16, and a pair that is equal now matches again with probability 1/4. Over many taps that settles at one in five, the same rate as independent draws give. The odds depend a little on the previous tap, but the long-run rate does not move.

The current value may also lie outside the range. A static int starts at 0 if nothing else sets it, which is below a minimum of 1. Leaving out a value that cannot be drawn would be wrong here: shortening the range would lose the top number and the shift would lift every result, so the minimum would never appear. In that case the code falls back to the plain draw, and whatever it returns differs from the old value anyway, because the old value is not in the range.

I read the old value from the static field itself and keep no private record of the last draw. The field is what the level classes presumably display, so it is the right thing to differ from even if another script has written to it. This does rely on the fields being ints. They receive integer Random.Range results today, so that is very probable, but their declarations are worth checking, since a float field would not pass as an int argument.

All twenty assignments have to go through the new draw. If one were missed, that number or color would still repeat now and then, and the fault would be hard to spot in play. The order of the draws, the choice of bounds for each field and the sound all stay as they are. The comment above the assignments should also state the new guarantee and its limit, because a reader would otherwise take the draws to be fully independent of the last tap.

A test should pin the draw down by repetition. With bounds 1 and 6 and a held value of 3, many draws should give only 1, 2, 4 and 5, and each of them at some point. The same check with 1 and with 5 held covers both ends of the shift. A held value of 0 should let all of 1 to 5 through, bounds of 2 and 2 should always give 2, and bounds of 0 and 2 should still produce both values whichever one is held.

@@ -38,6 +38,26 @@
 	{
 		ontouchbutton();
 	}
+	/// <summary>
+	/// Draws like Random.Range(min,max) but leaves out the previous value, with all others equally
+	/// likely. A range of one or two values is drawn plainly: one value leaves no choice, and two
+	/// would only alternate, so a cube and ring that differ could never match again.
+	/// </summary>
+	int drawdifferentnumber(int previous,int min,int max)
+	{
+		// A previous value outside the range cannot be drawn, so there is nothing to leave out.
+		if(max-min<3 || previous<min || previous>=max)
+		{
+			return Random.Range(min,max);
+		}
+		// Draw from one value fewer, then step over the previous value.
+		int next=Random.Range(min,max-1);
+		if(next>=previous)
+		{
+			next++;
+		}
+		return next;
+	}
 	void ontouchbutton()
 	{
 		if(Input.touchCount>0)
@@ -51,32 +71,33 @@
 					if(hit.collider.gameObject.tag == "Fetchcubetext")
 					{
 						// Every value is drawn separately: cube and target-ring numbers from the
-						// cube range, colors from the color range, so equal values arise only by
-						// chance.
-						Testcolorandtextchangelevel201.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel201.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel201.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
-						Testcolorandtextchangelevel201.randomnumbersforcolorsfortargetrings1=Random.Range(ColorRangeMin,ColorRangeMax);							
+						// cube range, colors from the color range, so a cube equals its ring only
+						// by chance. Each draw leaves out the value its field holds now, so with
+						// three or more values in a range every tap changes all of them.
+						Testcolorandtextchangelevel201.randomnumbersforcube1=drawdifferentnumber(Testcolorandtextchangelevel201.randomnumbersforcube1,CubeRangeMin,CubeRangeMax);
+						Testcolorandtextchangelevel201.randomnumbersfortargetring1=drawdifferentnumber(Testcolorandtextchangelevel201.randomnumbersfortargetring1,CubeRangeMin,CubeRangeMax);
+						Testcolorandtextchangelevel201.randomnumbersforcolorsforcube1=drawdifferentnumber(Testcolorandtextchangelevel201.randomnumbersforcolorsforcube1,ColorRangeMin,ColorRangeMax);
+						Testcolorandtextchangelevel201.randomnumbersforcolorsfortargetrings1=drawdifferentnumber(Testcolorandtextchangelevel201.randomnumbersforcolorsfortargetrings1,ColorRangeMin,ColorRangeMax);
 						
-						Textcolorandtextchangelevel202.randomnumbersforcube2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel202.randomnumbersfortargetring2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel202.randomnumbersforcolorsforcube2=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel202.randomnumbersforcolorsfortargetrings2=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel202.randomnumbersforcube2=drawdifferentnumber(Textcolorandtextchangelevel202.randomnumbersforcube2,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel202.randomnumbersfortargetring2=drawdifferentnumber(Textcolorandtextchangelevel202.randomnumbersfortargetring2,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel202.randomnumbersforcolorsforcube2=drawdifferentnumber(Textcolorandtextchangelevel202.randomnumbersforcolorsforcube2,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel202.randomnumbersforcolorsfortargetrings2=drawdifferentnumber(Textcolorandtextchangelevel202.randomnumbersforcolorsfortargetrings2,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel203.randomnumbersforcube3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel203.randomnumbersfortargetring3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel203.randomnumbersforcolorsforcube3=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel203.randomnumbersforcolorsfortargetrings3=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel203.randomnumbersforcube3=drawdifferentnumber(Textcolorandtextchangelevel203.randomnumbersforcube3,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel203.randomnumbersfortargetring3=drawdifferentnumber(Textcolorandtextchangelevel203.randomnumbersfortargetring3,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel203.randomnumbersforcolorsforcube3=drawdifferentnumber(Textcolorandtextchangelevel203.randomnumbersforcolorsforcube3,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel203.randomnumbersforcolorsfortargetrings3=drawdifferentnumber(Textcolorandtextchangelevel203.randomnumbersforcolorsfortargetrings3,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel204.randomnumbersforcube4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel204.randomnumbersfortargetring4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel204.randomnumbersforcolorsforcube4=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel204.randomnumbersforcolorsfortargetrings4=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel204.randomnumbersforcube4=drawdifferentnumber(Textcolorandtextchangelevel204.randomnumbersforcube4,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel204.randomnumbersfortargetring4=drawdifferentnumber(Textcolorandtextchangelevel204.randomnumbersfortargetring4,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel204.randomnumbersforcolorsforcube4=drawdifferentnumber(Textcolorandtextchangelevel204.randomnumbersforcolorsforcube4,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel204.randomnumbersforcolorsfortargetrings4=drawdifferentnumber(Textcolorandtextchangelevel204.randomnumbersforcolorsfortargetrings4,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel205.randomnumbersforcube5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel205.randomnumbersfortargetring5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel205.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel205.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel205.randomnumbersforcube5=drawdifferentnumber(Textcolorandtextchangelevel205.randomnumbersforcube5,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel205.randomnumbersfortargetring5=drawdifferentnumber(Textcolorandtextchangelevel205.randomnumbersfortargetring5,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel205.randomnumbersforcolorsforcube5=drawdifferentnumber(Textcolorandtextchangelevel205.randomnumbersforcolorsforcube5,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel205.randomnumbersforcolorsfortargetrings5=drawdifferentnumber(Textcolorandtextchangelevel205.randomnumbersforcolorsfortargetrings5,ColorRangeMin,ColorRangeMax);
 
 						hitcubesaudio.Play();
 					}
